The small transfer buttons in the calls list show only each call's running time, so with several calls open nothing on a button says whose call it is. The active button also gives no hint that pressing it again cancels the transfer rather than starting one. Each small transfer button should show a tooltip naming its caller and saying whether pressing it starts a transfer or cancels the one in progress. The tooltip should update whenever the buttons are restyled, so it always matches the transfer panel.

Today SmallTranPressedStyleChange walks the visual children of CallsData and acts on every button named "SmallTranBtn". For each one it compares the button's DataContext text with TranSessionID and picks either the "SmallTranButtonActive" or the "SmallTranButton" template. It then sets the button's Content to the HumanCallTime of the active call whose SessionID matches the parsed DataContext. Nothing else on the button changes, so the only visible information is the elapsed time and whether the button looks active.

SmallTranPressed already fetches the caller ID of the chosen call and writes it to TranLabelCaller. That label appears only after a transfer has been started. Before that, an operator with three calls sees three time stamps and has to remember which row belongs to which caller. The active look is also ambiguous. Pressing the active button sends the operator through TransferCancelButton_Click and not into a new transfer, and nothing on screen says so.

The style refresh is the natural home for a tooltip. It already runs over exactly the right buttons, already knows which one is active, and already looks up each button's call in activeCallsList to get the call time. The same lookup gives the CallerID, so I can set the tooltip there at no extra cost. It will stay in step with the templates, because every path that changes the active button goes through this method. SmallTranPressed calls it with the new session ID, and the calls code calls it with -1.

Setting the tooltip in SmallTranPressed instead would only cover the pressed button and would leave the others stale. Setting it in XAML would need a binding to a caller property, and I cannot rely on the DataContext carrying one, because the code treats it as a bare session ID string. The refresh method is the one place that has both facts.

Inside the lambda I will compute the active test once into isActive and use it for both the template choice and the tooltip. I will also keep the result of the activeCallsList lookup in a local, so the Where/First query runs once per button as it does now. The order stays the same. The template is set first, then the lookup, then Content and ToolTip. So when a call has ended and First throws, the template still updates as before, Content and ToolTip keep their previous values, and the existing catch logs "Failed update Calltime" unchanged.

The text goes in two private const format strings at the top of the region, one for the idle case and one for the active case, each with {0} for the caller ID. A small static helper picks the format from isActive and calls string.Format. I pass CallerID as object, because string.Format accepts any value and I only need its text. This matches how the code already assigns CallerID straight to a Label's Content. A null caller ID formats as an empty string, not as an exception.

Two examples. With TranSessionID 5 and two buttons whose DataContext is "5" (caller 1001) and "7" (caller 1002), the current code gives the first the active template and both their call times, and neither has a tooltip. Under the new lines, the first also gets "Cancel transfer of call from 1001" and the second gets "Transfer call from 1002". With the default -1, as passed from the calls code, both buttons get the normal template and the "Transfer call from …" text, because no session matches -1.

Callers are unaffected. SmallTranPressedStyleChange keeps its name, signature and default, so the call with -1 from the calls code compiles and behaves as before, apart from the added tooltips. SmallConfPressed and SmallTranPressed keep their behaviour. The header comment and the method's summary must say that tooltips are now refreshed along with the call time, and the comment above the Content assignment must mention the tooltip too.

A test should pin down three things. After a refresh with a given session ID, exactly the button with that DataContext carries the cancel wording with its caller's ID. The others carry the transfer wording. A refresh with -1 leaves every button on the transfer wording. It should also check that a button whose call is no longer in activeCallsList keeps its earlier tooltip and does not stop the other buttons from updating. The existing catch inside the per-button Invoke makes that so.

One thing probably still needs checking: whether the button templates show a ToolTip set on the Button itself. A custom ControlTemplate normally leaves the tooltip service on the templated control alone, so it should appear over both templates without touching the resources.

@@ -4,7 +4,8 @@
  * sipController to move the call into the conference. The transfer button opens the transfer panel
  * for that call, or cancels the transfer if that call is already selected.
  * SmallTranPressedStyleChange restyles every small transfer button so that only the selected one
- * looks active, and it refreshes each button's call time.
+ * looks active, refreshes each button's call time, and gives each button a tooltip that names its
+ * caller and says whether pressing it starts a transfer or cancels the one in progress.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     public partial class MainWindowView : Window
     {
         #region Small tran buttons
+
+        // Tooltip texts for the small transfer buttons. {0} is the caller ID of the button's call.
+        private const string SmallTranToolTipFormat = "Transfer call from {0}";
+        private const string SmallTranActiveToolTipFormat = "Cancel transfer of call from {0}";
 
         /// <summary>
         /// Parses the button's DataContext as the session ID. A non-numeric value throws a
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// With no argument the ID is -1, which marks no button active unless a session really has
-        /// ID -1.
+        /// ID -1, so every button's tooltip offers to start a transfer.
+        /// Each button's tooltip is refreshed together with its call time.
         /// </summary>
         private void SmallTranPressedStyleChange(int TranSessionID = -1)
         {
@@ -80,7 +86,8 @@
                     {
                         try
                         {
-                            if (tb.DataContext.ToString() == TranSessionID.ToString())
+                            bool isActive = tb.DataContext.ToString() == TranSessionID.ToString();
+                            if (isActive)
                             {
                                 tb.Template = (System.Windows.Controls.ControlTemplate)this.FindResource("SmallTranButtonActive");
                             }
@@ -89,8 +96,12 @@
                                 tb.Template = (System.Windows.Controls.ControlTemplate)this.FindResource("SmallTranButton");
                             }
                             // Sets the button's content to its call's HumanCallTime, so every call
-                            // also refreshes the displayed call time.
-                            tb.Content=sipController.activeCallsList.Where(x => x.SessionID == int.Parse(tb.DataContext.ToString())).First().HumanCallTime;
+                            // also refreshes the displayed call time, and sets its tooltip to name
+                            // the caller and say whether pressing it starts or cancels a transfer.
+                            // If the call has ended, First throws and both keep their old values.
+                            var call = sipController.activeCallsList.Where(x => x.SessionID == int.Parse(tb.DataContext.ToString())).First();
+                            tb.Content=call.HumanCallTime;
+                            tb.ToolTip = SmallTranToolTip(call.CallerID, isActive);
                         }
                         catch (Exception ex) {
                             MilelixLogger.LOGGER.ErrorException("Failed update Calltime", ex);
@@ -100,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip of a small transfer button. The active button belongs to the call open
+        /// in the transfer panel, and pressing it again cancels that transfer.
+        /// </summary>
+        private static string SmallTranToolTip(object callerID, bool isActive)
+        {
+            string format = isActive ? SmallTranActiveToolTipFormat : SmallTranToolTipFormat;
+            return string.Format(format, callerID);
+        }
+
         #endregion
     }
 }
